Certificate lookups use the thumbprint exactly as it is typed or pasted. A thumbprint copied from a certificate viewer can carry spaces, colons, lower-case digits or an invisible direction mark, so a certificate that is installed can be reported as missing, and each spelling is cached separately. Lookups should treat every such spelling as the same thumbprint, and text holding only separators should count as no thumbprint. Other code also needs to obtain the canonical spelling, and to check a thumbprint's form with a message telling the user what is wrong, as already exists for distinguished names.

FindCertificate takes the thumbprint as a plain string and uses it untouched in two places: it becomes the last part of cacheKey, and it is handed to store.Certificates.Find with X509FindType.FindByThumbprint. Nothing in between looks at how the text is written. Whatever the user pasted is what the cache and the store search see.

That matters because a thumbprint rarely arrives as forty clean digits. Certificate viewers show it in pairs separated by spaces, other tools print colons, BitConverter.ToString produces hyphens, and text copied from a properties dialog can begin with U+200E, a left-to-right mark that no text box displays. The last case is the nastiest: the value looks perfect, and the user has no way to see why the certificate is not found.

The framework search is probably forgiving about plain spaces and letter case, but I do not expect it to skip a colon or a direction mark, and I would rather not depend on which characters a given framework version tolerates. The cache is certainly not forgiving, since a Hashtable compares string keys character by character.

Take the short example from the comment. For CurrentUser and My, the thumbprint "AB12" gives the key "CurrentUser\My\AB12", while "ab 12" gives "CurrentUser\My\ab 12" and "AB:12" gives "CurrentUser\My\AB:12". These are three keys for one certificate. With the text brought to one form first, all three give "CurrentUser\My\AB12", and the search receives "AB12" each time.

So the core of the change is a single canonical spelling: separators dropped and letters in upper case. NormalizeThumbprint produces it, and FindCertificate computes it once, before taking the lock, because the work touches only the argument and no shared state. Both the key and the search then use that same value, so a cached entry always corresponds to what was searched for.

I considered cleaning the text in each caller of FindCertificate instead. That would leave direct callers of FindCertificate with the old behaviour, and it would be easy to forget in the next helper. The header describes FindCertificate as the one lookup path, so that is where the rule belongs. A case-insensitive Hashtable is another option, but it settles only letter case and does nothing for colons or the hidden mark, nor for what the store search receives.

What counts as a separator deserves care. I drop white space, colons, hyphens and anything in the Unicode Format category, which is where U+200E and its relatives live. I do not drop every character that is not a hexadecimal digit. That would be shorter, but it would quietly turn a typing mistake into a different value: with a stray letter removed, a wrong text could become a well-formed thumbprint. A character such as "G" therefore stays in the text, and the lookup still fails to match.

Null and empty input need a decision too. NormalizeThumbprint returns either one unchanged, so FindCertificate passes a null or an empty string on to the search as it does now. I do not want this work to alter what a direct caller gets for those values. Normalising twice is harmless as well, because a canonical value contains nothing to drop and is already in upper case.

IsCertificateHasPrivateKey and IsValidateCertificate both open with a guard that tests string.IsNullOrEmpty(thumbprint) twice over, which is simply a repeated condition. The useful question there is whether anything remains after the separators are gone. Testing the normalised text answers it and covers null and empty as before. For "  " the present guard lets the text through to FindCertificate; the new guard returns false straight away. Both methods still pass the original text on, since FindCertificate normalises it itself.

Accepting more spellings helps only when the digits are right. When one is missing or mistyped, a lookup can say no more than that nothing was found. The header already mentions validating distinguished names, so thumbprints deserve an equivalent: ValidateThumbprint checks the form, shows a message through UIService.ShowValidationMessage and returns false when the text cannot be a thumbprint. It is separate from the lookups on purpose, because FindCertificate and the two boolean helpers may well run outside any form, and a dialog appearing from them would be a surprise.

The checks run from the most basic to the most specific. Text with nothing left gets "The certificate thumbprint is empty." Text with a letter O typed for a zero is told that it contains 'O', which is not a hexadecimal digit; the character is reported in upper case because the check runs on the canonical text. Only then is the length compared, so 39 good digits produce a message giving 39 as the count and 40 as the expected number. Forty is the length because FindByThumbprint works on the SHA-1 hash, which is twenty bytes. ValidateThumbprint says nothing about whether such a certificate is installed, and its comment states that so it is not mistaken for IsValidateCertificate.

Both new methods are public. A settings form probably wants to store the canonical spelling rather than the pasted one, and should not have to repeat the separator rule to get it. Whether any form should begin calling them is a separate decision that still has to be checked against each form. Existing signatures keep their names and parameters, so current callers compile as they are, and thumbprints already saved in any spelling remain usable without conversion.

The comments have to follow the behaviour. The note on certificateCache should say that the thumbprint part of the key is canonical, the example beside cacheKey should show a spelling that actually changes, and the header should mention the new helpers. The imports grow by System.Globalization for UnicodeCategory and System.Text for StringBuilder, both part of the framework. I also avoid newer language features, because the surrounding style suggests an older compiler.

Tests can pin most of this without a certificate store. NormalizeThumbprint should give "AB12" for "ab 12", "AB:12", "ab-12" and "\u200eab12", should leave "ABG2" as it is, and should return null for null and an empty string for an empty one. IsValidateCertificate should return false for a string of spaces. With a certificate installed in a test store, FindCertificate called with the plain and the colon-separated spelling should return the same object, which shows that both reach one cache entry. ValidateThumbprint should return true for forty digits in any accepted spelling; its failures go through UIService, so testing them probably needs a way to intercept the message.

@@ -1,13 +1,16 @@
 /*
  * Wraps X509 certificate-store lookups with a cache of hits, plus helpers for checking a private
- * key, mapping key-size values to bit counts, exporting to PFX and validating distinguished names.
+ * key, mapping key-size values to bit counts, exporting to PFX, normalizing thumbprints and
+ * validating thumbprints and distinguished names.
  * FindCertificate is the one lookup path: IsCertificateHasPrivateKey and IsValidateCertificate
- * both go through it, so they share the cache.
+ * both go through it, so they share the cache and accept the same thumbprint spellings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -20,22 +23,34 @@
 
         /// <summary>
         /// Maps "location\name\thumbprint" to a found certificate; only successful lookups are
-        /// stored, so a thumbprint that is missing is searched again on each call.
+        /// stored, so a thumbprint that is missing is searched again on each call. The thumbprint
+        /// part is always in the form given by NormalizeThumbprint.
         /// </summary>
         private static readonly Hashtable certificateCache = new Hashtable();
 
+        /// <summary>
+        /// Hexadecimal digits in a thumbprint, which is a SHA-1 hash of 20 bytes.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
         #endregion
 
         #region Methods (Public)
 
+        /// <summary>
+        /// Returns the certificate with that thumbprint, or null when the store has none. The
+        /// thumbprint may be written in any spelling NormalizeThumbprint accepts.
+        /// </summary>
         public static X509Certificate2 FindCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
         {
+            string normalized = NormalizeThumbprint(thumbprint);
+
             // The lock serializes both cache access and store searches across threads.
             lock (certificateCache)
             {
-                // For example, CurrentUser, My and thumbprint "AB12" give the key
-                // "CurrentUser\My\AB12".
-                string cacheKey = storeLocation + "\\" + storeName + "\\" + thumbprint;
+                // For example, CurrentUser, My and thumbprint "ab 12" give the key
+                // "CurrentUser\My\AB12", the same as for "AB12" or "AB:12".
+                string cacheKey = storeLocation + "\\" + storeName + "\\" + normalized;
                 if (certificateCache.ContainsKey(cacheKey))
                     return certificateCache[cacheKey] as X509Certificate2;
 
@@ -43,7 +58,7 @@
                 store.Open(OpenFlags.ReadOnly);
                 // validOnly is false, so expired or untrusted certificates with a matching
                 // thumbprint are returned too; the first match is used.
-                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
                 store.Close();
 
                 if (certificates.Count > 0)
@@ -62,7 +77,8 @@
         /// </summary>
         public static bool IsCertificateHasPrivateKey(string thumbprint)
         {
-            if (string.IsNullOrEmpty(thumbprint) || string.IsNullOrEmpty(thumbprint))
+            // Text made only of separators counts as no thumbprint.
+            if (string.IsNullOrEmpty(NormalizeThumbprint(thumbprint)))
                 return false;
 
             X509Certificate2 certificate = FindCertificate(thumbprint, StoreName.My, StoreLocation.CurrentUser);
@@ -76,7 +92,8 @@
         /// </summary>
         public static bool IsValidateCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
         {
-            if (string.IsNullOrEmpty(thumbprint) || string.IsNullOrEmpty(thumbprint))
+            // Text made only of separators counts as no thumbprint.
+            if (string.IsNullOrEmpty(NormalizeThumbprint(thumbprint)))
                 return false;
 
             return FindCertificate(thumbprint, storeName, storeLocation) != null;
@@ -107,6 +124,27 @@
         }
 
 
+        /// <summary>
+        /// Brings a thumbprint to its canonical spelling: separators dropped, letters in upper
+        /// case. Other characters are kept even when they are not hexadecimal digits, so a typing
+        /// mistake is never turned into a different thumbprint. Null and empty are returned as
+        /// they are.
+        /// </summary>
+        public static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            StringBuilder normalized = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                    normalized.Append(char.ToUpperInvariant(c));
+            }
+
+            return normalized.ToString();
+        }
+
         public static void SaveToPfx(X509Certificate2 certificate, string fileName, string password)
         {
             if (String.IsNullOrEmpty(fileName) || certificate == null)
@@ -145,6 +183,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks only the form of a thumbprint, not whether such a certificate is installed. The
+        /// first problem found is shown to the user and false is returned.
+        /// </summary>
+        public static bool ValidateThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                UIService.ShowValidationMessage("The certificate thumbprint is empty.");
+                return false;
+            }
+
+            foreach (char c in normalized)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    UIService.ShowValidationMessage(string.Format("The certificate thumbprint contains '{0}', which is not a hexadecimal digit.", c));
+                    return false;
+                }
+            }
+
+            if (normalized.Length != ThumbprintLength)
+            {
+                UIService.ShowValidationMessage(string.Format("The certificate thumbprint has {0} hexadecimal digits; {1} are expected.", normalized.Length, ThumbprintLength));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// The Format category covers invisible marks such as U+200E, which can come along when a
+        /// thumbprint is copied from a certificate dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return c == ':' || c == '-' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         #endregion
     }
 }
